In milestone mode the mission HUD waits for a quiet period before it drops completed milestones. Any further completion during the delay starts the wait again for all of them, so a player who completes objectives in quick succession keeps looking at finished entries while new goals stay hidden. Each completed milestone should leave the list once its own configured delay has passed, whatever else completes meanwhile. Completed ones still waiting should stay listed, marked complete, and count towards the configured display amount. The splash and single-mission mode should behave as they do now.

In milestone mode every completion ends in the same place: if `updateLaterCoroutine` holds a handle, that coroutine is stopped, and a new `RefreshLater(objectiveCompleteDelay)` takes its place. There is one timer for the whole widget, and only the last completion decides when it runs out. The first milestone to finish has no delay of its own; it waits for whatever comes after it.

The timer cannot simply be left running, because the refresh behind it is all or nothing. `RefreshDisplayMilestone` empties the container, replaces `displayedObjectives` with an empty dictionary and lists only milestones that pass its checks, the first being that the mission is not complete. If the first timer fired on its own, it would also wipe a milestone completed a moment ago, long before the player has had the configured time to see it ticked off. Restarting the timer avoids that, at the price of the lingering entries. So the refresh has to learn to leave some slabs alone, and only then can the timers be independent.

Take a delay of 5 seconds, a display amount of 3, and milestones A to E in type order, all eligible. A completes at 0 and B at 4. Under the present lines B's completion stops A's timer, and at about 9 seconds one refresh replaces the list with C, D, E. A has sat there finished for 9 seconds rather than 5, and D has been held back by B, with which it has nothing to do.

It gets worse with a steady stream. The restart is not limited to objectives that are on the list; it happens for any completion the handler receives in milestone mode. If A completes at 0 and other objectives complete at 4, 8 and 12, A stays until about 17. As long as completions arrive less than 5 seconds apart, the list never moves at all, and that is exactly when a player is making the most progress.

What I want is a record of which milestones are inside their own delay. `coroutineMissions` is already declared as a set of `PlayerMissionType`, next to the coroutine handle, and its name fits that purpose, so I use it instead of adding another field. It is created afresh in `InitializeCommon`. When a listed objective completes in milestone mode, its mission goes into the set, and its own coroutine takes it out again. The single handle then has no job left, since nothing needs stopping any more, so `updateLaterCoroutine` goes.

The refresh becomes two steps. First it walks the milestones in type order and collects those to show: a mission in `coroutineMissions` is taken straight away, before the completion check that would reject it, and a pending one is taken only while there is a free slot. Then it destroys every slab except those of the waiting milestones and creates slabs for the rest. Keeping the waiting slab object matters, because creating it again would go through `Initialize` with `false` and show a finished milestone as open.

I considered keeping the pending slabs too, since most of them survive a refresh. That would save a few instantiations, but it would change when a pending slab reads its objective: today that happens at every refresh, and if the slab shows anything that moves over time, a kept one could go stale. Rebuilding the pending ones leaves that as it is, and the only slabs with special treatment are the ones that need it.

The slot count needs care. If I only counted upwards and stopped at `milestoneAmount`, a newly eligible milestone that comes early in type order could fill the last slot before the loop reaches a waiting one, and that one would vanish early. So the slots of waiting milestones are reserved up front: `freeSlots` starts at `milestoneAmount` minus the size of `coroutineMissions`. For the same reason the loop does not break when the slots run out; it skips on, because a waiting milestone may still come later. A configured amount of zero or less lists everything today, because the counter is at least 1 when it is compared, and I keep that by starting from `int.MaxValue` in that case.

With the same example, A's coroutine ends at about 5. A leaves the set, which now holds only B, so there are two free slots and the list becomes B, C, D, with B still marked complete. At about 9 B leaves the set, all three slots are free, and the list is C, D, E. In the stream example A is gone at about 5, and the completions at 4, 8 and 12 each cause a refresh of their own without touching A's time.

`RefreshLater` has to be careful about whose timer it is. A milestone mission may have several objectives while only the first is listed. Suppose the second completes at 0 and the first at 3: the timer from 0 must not take the mission out of the set at 5, or the slab would go three seconds early. So the mission is removed only when the objective the coroutine was started for is one of the displayed ones. A completion that was not listed, or came with a null objective, still refreshes after its delay as today, because finishing something off the list can probably make another milestone eligible.

Order is the next thing to get right. A fresh slab is presumably appended to the container, so with B kept and something new belonging above it, the list would come out in the wrong order. Setting the sibling index of each slab as the final list is walked fixes that. `Destroy` only takes effect later in the frame, so removed slabs are still children at that moment, but the listed ones are moved to the front one after another and the leftovers end up behind them.

Clearing the container has to move as well. `RefreshDisplayMilestone` does it today on every call, which also sweeps away slabs from an earlier initialization. A refresh that keeps slabs cannot do that, so the clearing goes into `InitializeCommon`, beside the point where the dictionary is reset. A timer left over from before a new initialization finds the set empty and just refreshes, much as a pending refresh does now.

For callers nothing changes in how they use the widget. The HUD initializes the milestone display with the mission system and a null click action, and the tutorial monitor uses the single-mission `Initialize`; both signatures stay. The splash is still raised in milestone mode before the timer starts, for each completion that comes with an objective while a `SplashMessageSystem` instance exists. Hiding still happens only when the list is empty, and since a waiting milestone counts as listed, the last one to finish remains on screen for its delay before the widget goes away. The header comment describes the restarting timer, so it needs rewording.

A test should pin down the staggered case: two listed milestones completed one after the other within the delay, checking that the first is replaced when its own time is up while the second is still the same slab object, and that the second follows later. It should also cover a stream of unlisted completions that must not extend a listed one, a newly eligible milestone earlier in type order that must not push out a waiting one, the second-objective-first sequence, and an amount of zero still listing every eligible milestone. In each limited case the number of slabs should never exceed the configured amount.

@@ -3,8 +3,8 @@
  * including the first incomplete one. In milestone mode it lists the first objective of up to a
  * configured number of pending milestones. It subscribes to the mission system's
  * objective-complete event and marks the matching slab complete. A mission then refreshes at once;
- * a milestone shows a splash and refreshes after a delay, and the timer restarts on each new
- * completion.
+ * a milestone shows a splash and leaves the list after a delay of its own, which later completions
+ * do not extend. Until then its completed slab keeps its slot.
  */
 using Infrastructure;
 using System;
@@ -30,8 +30,8 @@
         protected Action<PlayerMissionType, MissionObjectiveBase> objectiveClickAction;
         protected bool isMilestones;
         protected Dictionary<MissionObjectiveBase, HudObjectiveSlabScript> displayedObjectives;
+        // Completed milestones whose slabs stay listed until their own delay has passed.
         protected HashSet<PlayerMissionType> coroutineMissions;
-        protected Coroutine updateLaterCoroutine;
 
         protected int milestoneAmount;
         protected float objectiveCompleteDelay;
@@ -62,7 +62,12 @@
                 missionsSystem.onObjectiveComplete += ObjectiveComplete;
             }
             displayedObjectives = new Dictionary<MissionObjectiveBase, HudObjectiveSlabScript>();
+            coroutineMissions = new HashSet<PlayerMissionType>();
             this.objectiveClickAction = objectiveClickAction;
+
+            // A milestone refresh keeps some of its slabs, so leftovers from an earlier
+            // initialization are cleared here.
+            container.DestroyChildren();
 
 
             // Both config values are re-read on every initialization.
@@ -91,13 +96,24 @@
         }
 
         protected void RefreshDisplayMilestone() {
-            container.DestroyChildren();
-            displayedObjectives = new Dictionary<MissionObjectiveBase, HudObjectiveSlabScript>();
-            var prefab = ResourceLoader<HudObjectiveSlabScript>.GetResource("Prefabs/UI/Slabs", "HudObjectiveSlabPrefab");
-
-            int amountDisplayed = 0;
+            // Milestones still in their completion delay keep their slots and pending ones share
+            // the rest, e.g. an amount of 3 with one waiting leaves two. An amount of zero or less
+            // sets no limit, so every eligible milestone is listed.
+            int freeSlots = milestoneAmount > 0 ? milestoneAmount - coroutineMissions.Count : int.MaxValue;
+            var milestones = new List<PlayerMissionType>();
+
             foreach (var mission in TypesManager.Instance.GetAllEntities<PlayerMissionType>().
                     Where(x => x.IsMilestone)) {
+                if (coroutineMissions.Contains(mission)) {
+                    milestones.Add(mission);
+                    continue;
+                }
+
+                // No break here, a waiting milestone may still follow.
+                if (freeSlots <= 0) {
+                    continue;
+                }
+
                 if (missionsSystem.IsMissionComplete(mission)) {
                     continue;
                 }
@@ -110,24 +126,35 @@
                     continue;
                 }
 
+                milestones.Add(mission);
+                freeSlots--;
+            }
+
+            // Only the slabs of waiting milestones are kept, all others are built again below.
+            var waitingObjectives = coroutineMissions.Select(x => x.Objectives[0]).ToList();
+            foreach (var outdated in displayedObjectives.Keys.Except(waitingObjectives).ToList()) {
+                Destroy(displayedObjectives[outdated].gameObject);
+                displayedObjectives.Remove(outdated);
+            }
+
+            var prefab = ResourceLoader<HudObjectiveSlabScript>.GetResource("Prefabs/UI/Slabs", "HudObjectiveSlabPrefab");
+            for (int i = 0; i < milestones.Count; i++) {
+                var mission = milestones[i];
                 MissionObjectiveBase objective = mission.Objectives[0];
-                var slab = Utils.InstantiateChild(prefab, container);
-                slab.Initialize(objective, false, objectiveClickAction == null ? (UnityEngine.Events.UnityAction)null : () => objectiveClickAction(mission, objective));
-
-                displayedObjectives[objective] = slab;
-                amountDisplayed++;
-
-                // Stops after milestoneAmount slabs, e.g. 3 shows at most three. The count is at
-                // least 1 when compared, so a value of zero or less never matches and every
-                // eligible milestone is listed.
-                if (amountDisplayed == milestoneAmount) {
-                    break;
-                }
-            }
-
-            // When nothing is pending the widget is hidden. Otherwise it is reactivated only once
+
+                if (!displayedObjectives.TryGetValue(objective, out HudObjectiveSlabScript slab)) {
+                    slab = Utils.InstantiateChild(prefab, container);
+                    slab.Initialize(objective, false, objectiveClickAction == null ? (UnityEngine.Events.UnityAction)null : () => objectiveClickAction(mission, objective));
+                    displayedObjectives[objective] = slab;
+                }
+
+                // Keeps the list in type order when a new slab belongs above a kept one.
+                slab.transform.SetSiblingIndex(i);
+            }
+
+            // When nothing is listed the widget is hidden. Otherwise it is reactivated only once
             // the tutorial is finished; before that its active state is left as it is.
-            if (amountDisplayed == 0) {
+            if (milestones.Count == 0) {
                 DisableDisplay();
             } else if (SystemsManager.Instance.GameState.tutorialFinished) {
                 // Shown again only where the HUD shows milestones, once the tutorial is finished.
@@ -182,15 +209,15 @@
                     SplashMessageSystem.Instance.ShowMilestoneSplash(title, objective.Text, "milestone-achieved");
                 }
 
-                // Cancels any pending refresh so several completions within the delay lead to one
-                // refresh after the last one.
-                if (updateLaterCoroutine != null) {
-                    CoroutineRunner.Instance.StopCoroutine(updateLaterCoroutine);
+                // A listed milestone keeps its slot until its own delay has passed, whatever else
+                // completes in the meantime.
+                if (objective != null && displayedObjectives.ContainsKey(objective)) {
+                    coroutineMissions.Add(mission);
                 }
 
                 // Runs on the shared CoroutineRunner instead of this component, so the coroutine
                 // isn't tied to this GameObject's active state.
-                updateLaterCoroutine = CoroutineRunner.Instance.StartCoroutine(RefreshLater(objectiveCompleteDelay));
+                CoroutineRunner.Instance.StartCoroutine(RefreshLater(mission, objective, objectiveCompleteDelay));
                 return;
             }
 
@@ -205,14 +232,16 @@
             }
         }
 
-        private IEnumerator RefreshLater(float time) {
+        private IEnumerator RefreshLater(PlayerMissionType mission, MissionObjectiveBase objective, float time) {
             //wait one frame
             yield return null;
             yield return new WaitForSeconds(time);
 
-            // The handle is cleared before refreshing, so a later completion does not try to stop
-            // a finished coroutine.
-            updateLaterCoroutine = null;
+            // Only the listed objective ends its milestone's wait. Another objective of the same
+            // mission may have completed earlier and must not cut that wait short.
+            if (objective != null && displayedObjectives.ContainsKey(objective)) {
+                coroutineMissions.Remove(mission);
+            }
             RefreshDisplay();
         }
     }
